The SQL debugging menu command works for one selected item only. As soon as several projects are selected in Solution Explorer, or several files of one project, it disappears, so a large solution has to be switched project by project.

Please make it work for a multiple selection. It should appear only if every selected project supports the option. It should offer removal when all of them are already enabled, and otherwise enable the ones that are not. Ask for confirmation once, naming the affected projects, and change nothing if the user declines. A single selection must behave as it does today.

Both menu handlers ask the selection monitor for the current selection and then accept only one shape of answer. The label handler requires that `itemid` is not `VSITEMID_NIL`, that `hierarchyPtr` is not zero, and that `itemid` is not `VSITEMID_SELECTION`. The toggle handler repeats the same three conditions. `VSITEMID_SELECTION` is the value that stands for several selected items, so a multiple selection never reaches the code that shows the command or runs it.

The label handler sets `Visible` and `Enabled` to false at the start, so a rejected selection leaves the command hidden. The user gets no hint that selecting fewer items would bring it back. The information needed to do better is already at hand, because `GetCurrentSelection` fills `multiItemSelect` in both handlers and neither handler reads it.

I want one place that turns the raw selection into a list of projects, which both handlers then use. `GetSelectedHierarchies` takes the three values the handlers already have and returns a `List<IVsHierarchy>`. The handlers keep ownership of the COM pointers, and their `finally` blocks go on releasing them. Moving the `GetCurrentSelection` call into the helper as well would remove more repetition, but it would also move the pointer lifetime, which this feature does not need.

For a single item the helper returns a list with one entry, obtained through `Marshal.GetObjectForIUnknown` as before. For `VSITEMID_NIL`, or for a single item with a zero pointer, it returns an empty list. For a multiple selection it calls `GetSelectionInfo` for the count and `GetSelectedItems` for the entries. I pass 0 as the flags argument so that the hierarchy of each entry is filled in and not omitted.

Two details of a multiple selection matter here. Several files of one project produce several entries with the same hierarchy, and toggling that project once per file would switch it back and forth. The helper therefore adds a hierarchy only if the list does not contain it yet. The solution node comes with a null hierarchy, and it cannot carry this option, so a selection that includes it yields an empty list and the command stays hidden.

When a selection mixes supported and unsupported projects, I can either hide the command or apply it to the supported part. I choose to hide it. A command that silently skips some of the selected projects is harder to trust, and hiding is what an unsupported project gets today. The check is `TrueForAll(CanImplementDebugInterfaces)`, preceded by a test for `Count == 0`, because `TrueForAll` is true for an empty list and would otherwise show the command with nothing selected.

The caption needs a rule for projects in different states. Inverting each project separately would be the literal extension of a toggle, but it would enable one project and disable its neighbour under a single caption. Instead, the remove caption appears only when `IsDebuggingEnabled` is true for every project, and the enable caption appears in all other cases. The toggle computes `enable` with the same rule, so the action matches the caption as long as the project states do not change in between.

Take two supported projects, Alpha with debugging enabled and Beta without, both selected. At present `itemid` is `VSITEMID_SELECTION`, the inner condition is false, and the command stays hidden. With the new code the list holds both hierarchies, `TrueForAll(IsDebuggingEnabled)` is false, and the enable caption is shown. On click, `enable` is true, `targets` contains only Beta, and the prompt is formatted with "Beta". Alpha is left alone.

Now take three files selected inside Alpha. At present this is also `VSITEMID_SELECTION`, so the command is hidden, although selecting just one of those files passes the selection test. With the new code the three entries collapse to one hierarchy. The label shows the remove caption, and the click goes through the existing single-project method, which prompts for Alpha only.

Confirmation is the part where a plain loop over the single-project method would go wrong. That method works with `projectOnly` false, so each project would raise its own prompt, and answering No throws the exception for `OLE_E_PROMPTSAVECANCELLED`. A No at the second prompt would then leave the first project already changed. I want one question, asked before anything is written.

The `projectOnly` parameter already helps with this, since the prompt is guarded by `if (!projectOnly)`. For two or more projects I therefore collect the names of the affected ones, ask once, and then call the three-argument overload with `projectOnly` set to true for each target. I move the prompt itself into `ConfirmFlavorChange`, so both paths use the same message resource, the same titles and the same exception on No. In the existing path it receives `project.Name` and `addFlavor`, so the wording for a single project does not change. The names are joined with a comma and a space. The `AddFlavorPrompt` text probably reads well with such a list, but its wording still has to be checked.

A selection of exactly one project deliberately keeps going through the existing method and does not take the new route. That preserves the order of its checks and the moment at which its prompt appears. The package class constructs this command from a command id alone, and nothing here affects that construction. The header comment says that exactly one item must be selected, so it has to be corrected along with the behaviour.

One limit remains. If a project fails while it is being changed, the exception ends the loop, and the projects handled before it keep their new state. Undoing them would mean writing to those projects again, with the same risk of failure, so I leave that out. Running the command again on the same selection is reasonable after such a failure when enabling, because projects that are already enabled are filtered out of `targets`. After a failed removal the mixed selection would offer enabling instead, so the user has to select the remaining projects.

A test should pin down the selection cases first: nothing selected, one item, several files of one project, the solution node together with a project, and a supported project together with an unsupported one. It should then check that two enabled projects give the remove caption, and that one enabled plus one disabled project gives the enable caption and changes only the disabled one. Finally, it should check that answering No for two projects prompts exactly once and leaves both untouched.

@@ -1,8 +1,10 @@
 /*
  * A Visual Studio menu command that lets the user turn DB2 SQL debugging on or off for the
- * selected project. The label handler shows the command only when exactly one item is selected and
- * the project's type GUID is in a fixed list. It then chooses the enable or remove caption from
- * IsDebuggingEnabled. The toggle handler edits the project's aggregate type GUID string by adding
+ * selected projects. The label handler shows the command only when the type GUID of every selected
+ * project is in a fixed list. It sets the remove caption when IsDebuggingEnabled is true for all of
+ * them, and the enable caption otherwise. A toggle of several projects asks the user once for all
+ * and leaves out those already in the wanted state. For each project that changes, the toggle
+ * handler edits the project's aggregate type GUID string by adding
  * or removing one GUID, and stores a persistent global variable in the project. Unless projectOnly
  * is set, it asks the user to confirm first. It then saves the project and asks the parent
  * hierarchy to reload it. The static list of accepted project types is filled once by the static
@@ -51,7 +53,6 @@
       // The command starts hidden and disabled, so every early return leaves it that way.
       oCommand.Visible = false;
       oCommand.Enabled = false;
-      IVsHierarchy hierarchy = null;
       IntPtr hierarchyPtr = IntPtr.Zero, selectionContainerPtr = IntPtr.Zero;
 
       // get a handle to the monitor selection
@@ -68,25 +69,18 @@
         // does this even when ThrowOnFailure or the early return exits the method.
         ErrorHandler.ThrowOnFailure(vsMonitorSel.GetCurrentSelection(out hierarchyPtr, out itemid, out multiItemSelect, out selectionContainerPtr));
 
-        if (itemid != VSConstants.VSITEMID_NIL)
-        {
-          // VSITEMID_NIL means nothing is selected and VSITEMID_SELECTION means several items are
-          // selected; only a single selected item with a hierarchy continues.
-          if (hierarchyPtr != IntPtr.Zero && itemid != VSConstants.VSITEMID_SELECTION)
-          {
-            hierarchy = Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
-            if (!CanImplementDebugInterfaces(hierarchy))
-              return;
-
-            oCommand.Visible = true;
-            oCommand.Enabled = true;
-            oCommand.Text = (string)ResourceIDs.EnableDB2SQLDebuggingCommandCaption;
-
-            // An already-enabled project gets the remove caption instead of the enable caption.
-            if (IsDebuggingEnabled(hierarchy))
-              oCommand.Text = (string)ResourceIDs.RemoveDB2SQLDebuggingCommandCaption;
-          }
-        }
+        // TrueForAll is true for an empty list, so an empty selection is ruled out first.
+        List<IVsHierarchy> hierarchies = GetSelectedHierarchies(hierarchyPtr, itemid, multiItemSelect);
+        if (hierarchies.Count == 0 || !hierarchies.TrueForAll(CanImplementDebugInterfaces))
+          return;
+
+        oCommand.Visible = true;
+        oCommand.Enabled = true;
+        oCommand.Text = (string)ResourceIDs.EnableDB2SQLDebuggingCommandCaption;
+
+        // The remove caption is used only when every selected project is already enabled.
+        if (hierarchies.TrueForAll(IsDebuggingEnabled))
+          oCommand.Text = (string)ResourceIDs.RemoveDB2SQLDebuggingCommandCaption;
       }
       finally
       {
@@ -105,7 +99,6 @@
 
     static void OnEnableOrRemoveSQLDebugging(object sender, EventArgs e)
     {
-      IVsHierarchy hierarchy = null;
       IntPtr hierarchyPtr = IntPtr.Zero, selectionContainerPtr = IntPtr.Zero;
       // get a handle to the monitor selection
       // this will be used to get the handle to the selected project/item
@@ -119,16 +112,9 @@
         IVsMultiItemSelect multiItemSelect = null;
         ErrorHandler.ThrowOnFailure(vsMonitorSel.GetCurrentSelection(out hierarchyPtr, out itemid, out multiItemSelect, out selectionContainerPtr));
 
-        if (itemid != VSConstants.VSITEMID_NIL)
-        {
-          if ((hierarchyPtr != IntPtr.Zero) && (itemid != VSConstants.VSITEMID_SELECTION))
-          {
-            hierarchy = Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
-            // Runs the toggle on the selected project; the pointer is released in finally after
-            // the call returns.
-            EnableOrRemoveSQLDebugging(hierarchy);
-          }
-        }
+        // Runs the toggle on the selected projects; the pointers are released in finally after
+        // the call returns.
+        EnableOrRemoveSQLDebugging(GetSelectedHierarchies(hierarchyPtr, itemid, multiItemSelect));
       }
       finally
       {
@@ -143,6 +129,88 @@
           selectionContainerPtr = IntPtr.Zero;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns every project in the selection once, or an empty list when nothing is selected or
+    /// the solution node is part of a multiple selection.
+    /// </summary>
+    static private List<IVsHierarchy> GetSelectedHierarchies(IntPtr hierarchyPtr, uint itemid, IVsMultiItemSelect multiItemSelect)
+    {
+      List<IVsHierarchy> hierarchies = new List<IVsHierarchy>();
+      if (itemid == VSConstants.VSITEMID_NIL)
+        return hierarchies;
+
+      // Any value other than VSITEMID_SELECTION is a single selected item.
+      if (itemid != VSConstants.VSITEMID_SELECTION)
+      {
+        if (hierarchyPtr != IntPtr.Zero)
+          hierarchies.Add(Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy);
+        return hierarchies;
+      }
+      if (multiItemSelect == null)
+        return hierarchies;
+
+      uint itemCount;
+      int singleHierarchy;
+      ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectionInfo(out itemCount, out singleHierarchy));
+      VSITEMSELECTION[] items = new VSITEMSELECTION[itemCount];
+      ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectedItems(0u, itemCount, items));
+      foreach (VSITEMSELECTION item in items)
+      {
+        // The solution node has no hierarchy and cannot be toggled.
+        if (item.pHier == null)
+          return new List<IVsHierarchy>();
+        // Several items of one project share its hierarchy.
+        if (!hierarchies.Contains(item.pHier))
+          hierarchies.Add(item.pHier);
+      }
+      return hierarchies;
+    }
+
+    static void EnableOrRemoveSQLDebugging(List<IVsHierarchy> hierarchies)
+    {
+      // A single project is toggled, and prompted for, on its own.
+      if (hierarchies.Count == 1)
+      {
+        EnableOrRemoveSQLDebugging(hierarchies[0]);
+        return;
+      }
+      if (hierarchies.Count == 0 || !hierarchies.TrueForAll(CanImplementDebugInterfaces))
+        return;
+
+      IVsUIShell uiShell = DebuggerPackage.s_Instance.GetService<IVsUIShell>();
+      if (uiShell == null)
+        throw new InvalidOperationException();
+
+      // Same rule as the caption: remove only when every project is enabled.
+      bool enable = !hierarchies.TrueForAll(IsDebuggingEnabled);
+      List<IVsHierarchy> targets = hierarchies.FindAll(h => IsDebuggingEnabled(h) != enable);
+      List<string> names = new List<string>();
+      foreach (IVsHierarchy target in targets)
+      {
+        object extObj;
+        ErrorHandler.ThrowOnFailure(target.GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObj));
+        names.Add(((EnvDTE.Project)extObj).Name);
+      }
+
+      // One prompt covers all projects, so projectOnly is true for the individual changes.
+      ConfirmFlavorChange(string.Join(", ", names.ToArray()), enable, uiShell);
+      foreach (IVsHierarchy target in targets)
+        EnableOrRemoveSQLDebugging(true, enable, target);
+    }
+
+    static private void ConfirmFlavorChange(string projectNames, bool addFlavor, IVsUIShell uiShell)
+    {
+      string msg = string.Format((string)ResourceIDs.AddFlavorPrompt, projectNames);
+      ResourceID title;
+      if (addFlavor)
+        title = ResourceIDs.AddFlavorTitle;
+      else
+        title = ResourceIDs.RemoveFlavorTitle;
+      // Answering No throws the exception for OLE_E_PROMPTSAVECANCELLED.
+      if (!VsShellUtilities.PromptYesNo(msg, (string)title, OLEMSGICON.OLEMSGICON_WARNING, uiShell))
+        throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
     }
 
     static void EnableOrRemoveSQLDebugging(IVsHierarchy hierarchy)
@@ -252,16 +320,8 @@
       EnvDTE.Project project = (EnvDTE.Project)extObj;
       if (!projectOnly)
       {
-        string msg = string.Format((string)ResourceIDs.AddFlavorPrompt, project.Name);
-        ResourceID title;
-        if (addFlavor)
-          title = ResourceIDs.AddFlavorTitle;
-        else
-          title = ResourceIDs.RemoveFlavorTitle;
-        // Answering No throws the exception for OLE_E_PROMPTSAVECANCELLED before anything is
-        // written to the project.
-        if (!VsShellUtilities.PromptYesNo(msg, (string)title, OLEMSGICON.OLEMSGICON_WARNING, uiShell))
-          throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
+        // Answering No throws before anything is written to the project.
+        ConfirmFlavorChange(project.Name, addFlavor, uiShell);
       }
 
       Globals globals = project.Globals;
